EmailStatus and PrintStatus describe states that the service sends by name, such as "NeedToSend" or "NotSet". The enums themselves give the JSON serializer no way to read a name, so unless every caller sets that up, one such field makes the whole record fail to load. Both should load from the names the service sends, whatever options the caller uses. A name we don't recognise should come through as Unknown rather than reject the record. Numeric values must keep loading as they do now, null must still be refused, and what we write out must not change.

EmailStatus and PrintStatus are plain enums. Their comments say that the values are read from the "EmailStatus" and "PrintStatus" keys and that NotSet is something the service sends, so the members clearly mirror names on the wire. Nothing on either enum tells System.Text.Json about that. Its built-in handling of an enum accepts a JSON number and rejects a JSON string, so the types as declared cannot read the very values they are documented to hold.

The failure is larger than one field. When the serializer meets a string where it expects a number, it throws a JsonException and the whole record is lost. I know that the purchase record also has a PrintStatus property of this enum type, so the problem is not limited to invoices. Whether some shared options object already registers a string enum converter still has to be checked. If one does, loads through it work today, and only code using other options hits the exception.

The knowledge belongs on the enums. They say what the service sends, so they should also carry the means of reading it, and then no caller has to remember a setting. A JsonConverter attribute on the type does this. System.Text.Json gives a converter registered in the options precedence over an attribute on the type, so if such a registration exists it keeps deciding, and the attribute only fills the gap where there is none. The limit is that the fallback to Unknown does not apply in that case either.

The obvious choice would be the library's JsonStringEnumConverter. I decide against it for two reasons. It throws on a name it does not know, which leaves a record unreadable as soon as the service introduces a new state, although Unknown exists as the zero default and fits that case well. It also writes names, whereas both enums go out as numbers under default options. Something saved or sent may rest on that, and changing payloads is a separate decision from being able to read them.

So I write one small generic converter, TransactionStatusConverter, constrained to enums, and put it on both types. For a string it walks the enum's values and compares each member name without regard to case. If nothing matches it returns the default value, which is Unknown for both enums. I avoid Enum.TryParse because it also accepts digits and comma-separated lists: "NotSet, NeedToSend" would combine 1 and 2 into 3 and come back as EmailSent, a state nobody sent. Comparing whole names has no such surprise.

Take "NeedToPrint" as the value of a PrintStatus property under default options. With the present declaration the serializer throws and no record comes back. With the converter the loop reaches the member of that name and the property becomes NeedToPrint. Take "Viewed" for an EmailStatus property: it throws today as well, and with the converter it matches no member, so the property is Unknown and the rest of the record still loads.

Numbers have to behave as before, since anything serialized with default options holds them. A JSON 2 for EmailStatus gives NeedToSend today and gives NeedToSend through the converter, because the integer is turned straight into the enum. An integer outside the declared members, say 9, is likewise carried through unchecked, as the built-in handling does. Writing emits the underlying integer, so a value that is read from a name and saved again is stored as a number and can be read back.

Other tokens still fail. Null, true, an object or a fractional number falls through to a JsonException without a message, which lets the serializer supply its usual text with the path. I considered mapping null to Unknown, but a non-nullable status refuses null today and nothing in these declarations suggests that the service sends it. A nullable property is unaffected, because the serializer deals with null before it calls the converter for the underlying type.

The cost of the fallback is that a new service state becomes indistinguishable from an absent one, since both end as Unknown. The comments on the enums currently describe Unknown only as the zero default, so they need to say that unrecognised names land there too. The summaries above Email_Status and PrintStatus in the schema are empty, and I use them to say that the value arrives as a member name. The constants keep their strings.

Tests should use default serializer options, as that is where the gap lies. For both enums they should read every member by name, one name in different casing, an unrecognised name that gives Unknown, and the comma-separated string above, which must also give Unknown. They should read 2 and get the same member as today, confirm that null throws a JsonException, and check that serializing NeedToSend still yields 2.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Quickbooks
@@ -113,6 +115,7 @@
         /// </summary>
         public const string Email_Bcc = "BillEmailBcc";
         /// <summary json-type="EmailStatus">
+        /// Sent by the service as the name of an EmailStatus member, such as "NeedToSend".
         /// 
         /// </summary>
         public const string Email_Status = "EmailStatus";
@@ -131,6 +134,7 @@
         public const string Shipping_TrackingNumber = "TrackingNum";
 
         /// <summary json-type="PrintStatus">
+        /// Sent by the service as the name of a PrintStatus member, such as "NeedToPrint".
         /// 
         /// </summary>
         public const string PrintStatus = "PrintStatus";
@@ -198,8 +202,9 @@
 
     /// <summary>
     /// Invoice email state read from "EmailStatus". NotSet is a value the service sends and is
-    /// distinct from Unknown, the zero default.
-    /// </summary>
+    /// distinct from Unknown, the zero default, which also stands for any name not listed here.
+    /// </summary>
+    [JsonConverter(typeof(TransactionStatusConverter<EmailStatus>))]
     public enum EmailStatus
     {
         Unknown,
@@ -210,8 +215,9 @@
 
     /// <summary>
     /// Print state read from "PrintStatus". NotSet is a value the service sends and is distinct
-    /// from Unknown, the zero default.
-    /// </summary>
+    /// from Unknown, the zero default, which also stands for any name not listed here.
+    /// </summary>
+    [JsonConverter(typeof(TransactionStatusConverter<PrintStatus>))]
     public enum PrintStatus
     {
         Unknown,
@@ -219,4 +225,44 @@
         NeedToPrint,
         PrintComplete
     }
+
+    /// <summary>
+    /// Reads a status enum from the member name the service sends, or from its number. A name
+    /// that matches no member gives the zero default. Values are written as numbers.
+    /// </summary>
+    public sealed class TransactionStatusConverter<TStatus> : JsonConverter<TStatus>
+        where TStatus : struct, Enum
+    {
+        /// <summary>
+        /// Names are compared whole and without regard to case. Enum.TryParse is not used because
+        /// it also accepts digits and comma-separated lists of names.
+        /// </summary>
+        public override TStatus Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                var name = reader.GetString();
+                foreach (TStatus status in Enum.GetValues(typeof(TStatus)))
+                {
+                    if (string.Equals(status.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                        return status;
+                }
+                return default;
+            }
+
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var number))
+                return (TStatus)Enum.ToObject(typeof(TStatus), number);
+
+            // Without a message, the serializer supplies its own text and the JSON path.
+            throw new JsonException();
+        }
+
+        /// <summary>
+        /// Writes the underlying number, as the serializer does for an enum by default.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, TStatus value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(Convert.ToInt32(value));
+        }
+    }
 }
